The watchlist cannot return to its empty state once an event has appeared. Putting HasEventShown back to false, as clearing the list would need to, only stores the value: the no-event message stays hidden and operators would face a blank list. Lowering the flag should bring back the right empty-state message for the current device and system-event settings. Raising it should behave as it does now.

HasEventShown is a plain stored flag today: its setter calls SetProperty and nothing else. The only place here that acts on it is the NoDeviceLabelVisibility setter, which shows the no-event label when no event has appeared yet. So the flag counts only when the device label happens to be written afterwards. The event list control hides the no-event label and then raises HasEventShown, which works for the first event, but there is no matching way back. If something empties the list and lowers the flag, the labels do not react.

The rule for the right message already exists inside the NoDeviceLabelVisibility setter: with devices missing and system events unwatched, only the no-device message stays; otherwise, with no event shown, the no-event label appears. I want the lowered flag to follow exactly that rule, so I move it into a private UpdateNoEventLabel and call it from both setters. The alternative is to set NoEventLabelVisibility to true directly in the HasEventShown setter, but that would put the no-event label next to the no-device one when nothing is being watched, which the existing comment rules out. A second copy of the condition would avoid that but could drift from the first.

Take devices present, so NoDeviceLabelVisibility is false, with NoEventLabelVisibility false and HasEventShown true. Setting HasEventShown to false under the present lines leaves NoEventLabelVisibility at false. Under the new lines the first condition fails, HasEventShown is now false, and NoEventLabelVisibility becomes true, after which UpdateVisibility runs to pick the panel. With NoDeviceLabelVisibility true and WatchSystemEvent false, the same assignment sets NoEventLabelVisibility to false, so only the no-device message remains.

The order inside the setter matters: the value has to be stored before the helper runs, because the helper reads HasEventShown back. The same holds for NoDeviceLabelVisibility, where the helper reads the property instead of the local value; SetProperty comes first there too, so the outcome for that setter is the same as before. Raising HasEventShown must not touch the labels, so the helper is called only when the value is false. The header comment says which assignments trigger UpdateVisibility, and it needs to mention this new one.

A test should raise HasEventShown with the no-event label hidden, lower it, and check NoEventLabelVisibility for devices present, for devices missing with system events unwatched, and for devices missing with them watched, where the label should show. It should also confirm that raising the flag leaves the label alone. I know of no caller that lowers the flag yet, so whichever control ends up clearing the list will still have to do that itself.

@@ -1,8 +1,9 @@
 /*
  * Shared state for the watchlist: visibility flags for its empty-state labels, empty panel and
  * event list, plus the operator's choice to watch system events, mirrored into the operator space.
- * Setting a label flag or WatchSystemEvent calls UpdateVisibility, which chooses between the empty
- * panel and the event list; the two derived flags are written only there.
+ * Setting a label flag or WatchSystemEvent, or setting HasEventShown back to false, calls
+ * UpdateVisibility, which chooses between the empty panel and the event list; the two derived
+ * flags are written only there.
  */
 using Renvenor.Entrapass.Web.UI.Mvvm;
 
@@ -24,19 +25,7 @@
             {
                 SetProperty(value);
                 
-                // With devices missing and system events unwatched, the no-event label is hidden
-                // so only the no-device message remains; otherwise, if no event has appeared yet,
-                // the no-event label is shown.
-                if (value && !WatchSystemEvent)
-                {
-                    NoEventLabelVisibility = false;
-                }
-                else if (!HasEventShown)
-                {
-                    NoEventLabelVisibility = true;
-                }
-
-                UpdateVisibility();
+                UpdateNoEventLabel();
             }
         }
 
@@ -76,7 +65,33 @@
         public bool HasEventShown
         {
             get { return GetProperty(false); }
-            set { SetProperty(value); }
+            set
+            {
+                SetProperty(value);
+
+                // Going back to "no event shown" restores the matching empty-state label.
+                if (!value)
+                {
+                    UpdateNoEventLabel();
+                }
+            }
+        }
+
+        private void UpdateNoEventLabel()
+        {
+            // With devices missing and system events unwatched, the no-event label is hidden
+            // so only the no-device message remains; otherwise, if no event is shown,
+            // the no-event label is shown.
+            if (NoDeviceLabelVisibility && !WatchSystemEvent)
+            {
+                NoEventLabelVisibility = false;
+            }
+            else if (!HasEventShown)
+            {
+                NoEventLabelVisibility = true;
+            }
+
+            UpdateVisibility();
         }
 
         private void UpdateVisibility()
